Each booking view row splits its moments into separate date and time values: DeliveryDate with DeliveryTime, and BookingDate with BookingTime. Any code that wants the actual delivery or booking moment has to merge them by hand. The row should offer these merged moments directly, read-only.

The row keeps DeliveryDate and DeliveryTime as two separate nullable DateTime values, and does the same with BookingDate and BookingTime. The time column is a full DateTime, so its date part is probably a placeholder and only its time of day matters. The date column's time of day is equally irrelevant. So every consumer that wants to sort, compare or display "when was this delivered" has to take the day from one value and the time of day from the other. If that logic gets copied into callers, the nulls will sooner or later be handled differently from one place to the next.

I want to offer DeliveryDateTime and BookingDateTime as getter-only properties built by one private static helper. Both pairs follow the same rule, so one helper keeps them consistent. I don't want to add setters or store the merged value in a field, because that could drift out of step with the four source properties, which stay the source of truth. Getter-only properties also stay out of the auto-property set that holds the row's data. The one string-held time, CourierSheetTime, has no reliable format in view, so I leave it alone rather than guess how to parse it.

The edge cases are the nulls. A null date gives null, since there is no day to anchor to. A date with a null time gives midnight of that day. That still yields a usable value for sorting, and it matches what the date column alone already says. The helper takes .Date of the date value, so a stray time of day in the date column is ignored, and it adds only TimeOfDay from the time column. The DateTime Kind of the date value is carried through. One change callers may notice is that serializers which emit public getters will now include the two new members. A test should cover all three cases for both properties.

Take DeliveryDate 2024-03-05 00:00 and DeliveryTime 1900-01-01 14:30. Today the only way to get the moment is to merge them by hand. With the new property, DeliveryDateTime reads 2024-03-05 14:30. With BookingDate 2024-03-01 and BookingTime null, BookingDateTime reads 2024-03-01 00:00. With BookingDate null, it reads null.

@@ -29,6 +29,19 @@
         public Nullable<System.DateTime> CreationDate { get; set; }
         public Nullable<System.DateTime> BookingDate { get; set; }
         public Nullable<System.DateTime> BookingTime { get; set; }
+        /// <summary>
+        /// Read-only moments that take the calendar day from DeliveryDate or BookingDate and the
+        /// time of day from DeliveryTime or BookingTime. Null when the date is null; midnight of
+        /// that day when only the time is null.
+        /// </summary>
+        public Nullable<System.DateTime> DeliveryDateTime
+        {
+            get { return CombineDateAndTime(DeliveryDate, DeliveryTime); }
+        }
+        public Nullable<System.DateTime> BookingDateTime
+        {
+            get { return CombineDateAndTime(BookingDate, BookingTime); }
+        }
         public string BkCustomerName { get; set; }
         public string BkCustomerAddress { get; set; }
         public string BkContact { get; set; }
@@ -79,5 +92,18 @@
         public string EnteredBy { get; set; }
         public System.DateTime EnteredOn { get; set; }
         public Nullable<System.DateTime> LastUpdateDate { get; set; }
+
+        private static Nullable<System.DateTime> CombineDateAndTime(Nullable<System.DateTime> date, Nullable<System.DateTime> time)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            if (!time.HasValue)
+            {
+                return date.Value.Date;
+            }
+            return date.Value.Date + time.Value.TimeOfDay;
+        }
     }
 }
